An interactor that drops its GazeAware behavior while it is aware is never reported as having lost awareness, and its timing entry stays behind. Report the loss and discard the entry, whether the interactor is updated or tracked at that point, so that listeners don't treat it as aware indefinitely.

All three input lists go through FilterInteractors, so only interactors that carry a GazeAware behavior at this moment are considered. That is right for Item2, because an added interactor gets a new entry. It is wrong for Item1 and Item3, where the question is whether an entry already exists for the id. The updated loop has a branch for the case where the behavior is gone, but the filter has already removed every interactor that could reach it.

Suppose interactor "a" is aware and arrives in Item3 at timestamp 2000 without the behavior. Today updated does not contain it, so the lost list stays empty and the entry survives. With Item3 unfiltered, TryGetValue finds the entry, the branch for the missing behavior runs, and "a" is reported lost once. Likewise, an aware "b" that arrives in Item1 without the behavior is skipped today. Unfiltered, its entry is taken and "b" is reported lost. A leftover entry is probably also a hazard when the same id is added again, since Dictionary.Add throws on an existing key.

I keep the filter on Item2 only, since the entries themselves already record which interactors matter. Interactors that never had the behavior have no entry, so the TryGetValue check ignores them. Comparing all entries against the input on every batch would also find stale ones, but it would need extra bookkeeping for something the id lookup already answers. The header comment says that only interactors with the behavior are considered, so it has to change too.

One consequence is that an interactor that regains the behavior through an update has no entry any more, so it is ignored until it is added again. Tests should pin down the loss through Item3 and through Item1, no second report on a later update, and silence for interactors that never had the behavior. It still has to be checked that consumers of the lost list do not expect the behavior to be present.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-interactor gaze-aware timing state keyed by id and reports which interactors stopped
- * or started being aware. The input triple holds tracked, added and updated interactors, and only
- * those carrying a GazeAware behavior are considered. Tracked interactors have their entry taken
- * and are reported lost if they were aware. Added interactors get a new entry whose start time is
- * backdated by at most 30 ms. Updated interactors are re-evaluated against their delay. The output
- * is a timestamped pair of (lost awareness, gained awareness) lists.
+ * or started being aware. The input triple holds tracked, added and updated interactors. Added
+ * interactors that carry a GazeAware behavior get a new entry whose start time is backdated by at
+ * most 30 ms. Tracked and updated interactors are matched against the entries by id, whether or not
+ * they still carry the behavior. Tracked interactors have their entry taken and are reported lost
+ * if they were aware. Updated interactors are re-evaluated against their delay, or lose their entry
+ * if the behavior is gone. The output is a timestamped pair of (lost awareness, gained awareness)
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
 			// the gap exceeds 30, so the offset is 1070.
 			double delayOffset = now - _lastTimestamp > 30 ? now - 30 : _lastTimestamp;
 
-			IEnumerable<IInteractor> tracked = FilterInteractors(inputData.Data.Item1);
+			// Only added interactors are filtered. The others may have dropped the behavior since
+			// their entry was created, and that entry must still be found and removed.
+			IEnumerable<IInteractor> tracked = inputData.Data.Item1;
 			IEnumerable<IInteractor> added = FilterInteractors(inputData.Data.Item2);
-			IEnumerable<IInteractor> updated = FilterInteractors(inputData.Data.Item3);
+			IEnumerable<IInteractor> updated = inputData.Data.Item3;
 
 			var wasAwareInteractors = new List<IInteractor>();
 			var becomeAwareInteractors = new List<IInteractor>();
@@ -118,7 +122,8 @@
 			foreach (IInteractor interactor in updated)
 			{
 				InteractorGazeAwareInfo info;
-				// Updated interactors with no entry are ignored.
+				// Updated interactors with no entry are ignored, among them those that never
+				// carried a GazeAware behavior.
 				if (_gazeAwareInfos.TryGetValue(interactor.Id, out info))
 				{
 					// The behavior is gone, so the entry is removed, and the interactor is
